The large-file scan is meant to show the biggest files in the user folders, but once it has collected 2500 qualifying files it stops walking. On a folder tree with many files over the threshold, the list holds whichever files the walk happened to reach first, and much larger files found later never appear. The list should hold the largest files found, still capped at 2500, in a consistent largest-first order.

Today ScanLargeFiles creates an item for every file, keeps it if SizeBytes is at least the threshold, and after each file checks items.Count against MaximumResultsPerCategory, breaking out of the loop once it reaches 2500. Only after that does it sort largest first. So the cap is applied in walk order, not size order. The walk is a depth-first stack over the user folders, so which files survive depends on folder layout rather than size. The sort at the end only reorders whatever happened to be collected.

Take an example. Suppose the walk first meets 2500 files of 50 MB each, for instance a photo or video library, and later reaches a 3 GB disk image in Downloads. Today the loop breaks right after the 2500th 50 MB file, the 3 GB file is never checked, and the list tops out at 50 MB. With the fix, the walk goes on. When the 3 GB file arrives the list is full, so it replaces one of the 50 MB entries, and it comes first in the returned list. A file of exactly the same size as the smallest held one does not replace it, because the test is strictly greater. That keeps the existing entry and avoids pointless churn.

I want to keep the list bounded rather than collecting everything and taking 2500 at the end. Each progress report sends items.ToList(), and an unbounded list would make those copies grow without limit. So once the list is full, I do a linear search for the smallest held item and overwrite it in place. That search runs only past the cap and only for files at or above the threshold, which is at least 10 MB, so the cost is modest. A sorted structure or heap is heavier than this needs, and it would change how the list looks in the intermediate reports for no real gain.

A second inconsistency goes with this. The final "Large-file scan complete." report currently carries items.ToList() in walk order, while the method returns the sorted list. The form stores each report's Items into its result for that category, so the completing report and the returned list disagree on order. I sort once and use that same list for both the final report and the return value. Intermediate reports stay unsorted, and the method comment is updated to say so. Because the loop no longer breaks, scanned always reaches files.Count. The comment on the MaximumResultsPerCategory constant claims the file scans stop walking at the cap, so I correct it. The temp/cache and Downloads scans keep their early stop.

A test should fill a folder with more than the cap of threshold-sized files, with one much larger file placed where the walk reaches it last. It should assert that this file is in the result and comes first, and that the count is exactly the cap. A smaller test can check that the final progress report's items come in the same order as the returned list.

@@ -132,8 +132,9 @@
     internal static class CleanerScanService
     {
         /// <summary>
-        /// Caps the temp/cache, Downloads and large-file lists and the app inventory. The file
-        /// scans stop walking once their list reaches this size.
+        /// Caps the temp/cache, Downloads and large-file lists and the app inventory. The
+        /// temp/cache and Downloads scans stop walking once their list reaches this size, while
+        /// the large-file scan walks on and keeps the largest files it finds.
         /// </summary>
         private const int MaximumResultsPerCategory = 2500;
         /// <summary>
@@ -280,8 +281,10 @@
 
         /// <summary>
         /// Keeps only files from the user folders that are at or above the configured threshold.
-        /// The cap counts kept files, so every folder is walked unless 2500 large files turn up.
-        /// The returned list is sorted largest first, while the progress copies are in walk order.
+        /// Every folder is walked. Once 2500 large files are held, a further file replaces the
+        /// smallest held one only if it is bigger, so the list keeps the largest files found rather
+        /// than the first ones. The final report and the returned list are sorted largest first,
+        /// while the earlier progress copies are unsorted.
         /// </summary>
         private static List<CleanerItem> ScanLargeFiles(IProgress<CleanerCategoryProgress> progress, CancellationToken token, int categoryIndex, int categoryCount)
         {
@@ -298,15 +301,27 @@
                 if (TryCreateFileItem(file, true, "Large file - review before removing", out item) && item.SizeBytes >= threshold)
                 {
                     item.IsSelected = false;
-                    items.Add(item);
+                    if (items.Count < MaximumResultsPerCategory)
+                    {
+                        items.Add(item);
+                    }
+                    else
+                    {
+                        // The list is full: the new file takes the place of the smallest one held,
+                        // but only if it is larger.
+                        var smallest = 0;
+                        for (var index = 1; index < items.Count; index++)
+                            if (items[index].SizeBytes < items[smallest].SizeBytes) smallest = index;
+                        if (item.SizeBytes > items[smallest].SizeBytes) items[smallest] = item;
+                    }
                 }
                 scanned++;
                 if (scanned % LargeFileProgressBatchSize == 0 || scanned == files.Count)
                     SetProgress(progress, CleanerCategory.LargeFiles, "Scanning " + Path.GetFileName(file), scanned, files.Count, categoryIndex, categoryCount, items.ToList());
-                if (items.Count >= MaximumResultsPerCategory) break;
-            }
-            SetProgress(progress, CleanerCategory.LargeFiles, "Large-file scan complete.", scanned, files.Count, categoryIndex, categoryCount, items.ToList(), true);
-            return items.OrderByDescending(item => item.SizeBytes).ToList();
+            }
+            var sorted = items.OrderByDescending(item => item.SizeBytes).ToList();
+            SetProgress(progress, CleanerCategory.LargeFiles, "Large-file scan complete.", scanned, files.Count, categoryIndex, categoryCount, sorted.ToList(), true);
+            return sorted;
         }
 
         /// <summary>
